A template with a bad number in it stops the report with a bare .NET message. Two cases do this: a colour table component above 255, or a \uc word with no usable skip count. Neither message says what was wrong or where it is in the template. The error should name the offending value and its place, whether the colour entry or the template position, so the template can be fixed.

Two places in the RTF scanning turn template numbers into values with no check of their own. When GetNextReportField meets a \uc word, it passes the text after the word straight to Convert.ToInt32. A bare "\uc " gives an empty string after Trim, and the exception says only "Input string was not in a correct format." A run of digits too long for an int gives an OverflowException. A negative count such as \uc-1 is accepted without complaint. It fails only later, when txt2rtf calls Append('?', FUnicodeSkipCount), and at that point nothing links the error to the template. In CmReadColorTable, each \red, \green and \blue value goes through Convert.ToByte. The comment there says that values outside 0 to 255 throw OverflowException. They do, but the message names neither the colour nor the component.

For \uc I want int.TryParse on the trimmed text. If it fails, or the count is negative, I throw a FormatException that quotes the text found and gives the 1-based position of the word, p + 1. That matches how KwdPnt and Pnt count positions. The check could instead sit in txt2rtf, or the setter of UnicodeSkipCount could clamp the value. Both would either lose the template position or quietly change the output, so the check belongs at the point where the word is read. One visible change: an overlong \uc value now raises FormatException where it used to raise OverflowException. A negative value now fails while the template is scanned, not during output.

For the colours I keep the regex matching as it is and replace Convert.ToByte with a small static helper that takes the digits, the component word and the entry index. The regex captures only \d+, and the template is decoded as Latin-1, where the only decimal digits are 0 to 9. So byte.TryParse fails only when the value is above 255, and the exception type stays OverflowException. Callers that catch it therefore behave as before, and only the message improves. The entry index is given as \cfN, because the colour table is 0-based in the same way as \cf, so the message points at the number a user sees in the RTF.

Take the entry ";\red300\green0\blue0;" as an example. Today it fails with "Value was either too large or too small for an unsigned byte." With the change it reports "Colour \cf1 of the template's colour table has \red300; a colour component must be 0 to 255." A leading zero as in \red0255 still parses to 255, as before. For "\uc " at 0-based offset 40, the error now says the \uc word at position 41 has no valid skip count "". For "\uc2 " nothing changes: the count becomes 2.

Tests should cover three things. The first is a colour table with a component of 256, which should throw OverflowException with the \cf index and the value in the message. The second is a \uc with no parameter and one with -1, both of which should throw FormatException naming the position. The third is a valid \uc0 and an ordinary colour table, which should still read exactly as before.

@@ -556,7 +556,15 @@
                             if (w == "\\par" || w == "\\cell" || w == "\\row" || w == "\\sect" || w == "\\page")
                                 FLineText = false;
                             if (w == "\\uc")
-                                UnicodeSkipCount = Convert.ToInt32(TemplateText(p + 3, e).Trim());
+                            {
+                                // The count must be a whole number of 0 or more, since txt2rtf
+                                // writes that many '?' after each \u.
+                                string arg = TemplateText(p + 3, e).Trim();
+                                int uc;
+                                if (!int.TryParse(arg, out uc) || uc < 0)
+                                    throw new FormatException("The \\uc word at position " + (p + 1) + " of the template has no valid skip count: \"" + arg + "\".");
+                                UnicodeSkipCount = uc;
+                            }
                             else if (w == "\\trowd")
                             {
                                 // No new row scan is sought while one is pending. Pnt is set back
@@ -799,6 +807,18 @@
             IsFontTable = true;
         }
 
+        /// <summary>
+        /// Value of a component of colour Index (\cfIndex) of the template's colour table
+        /// </summary>
+        private static byte ColorComponent(string Value, string Word, int Index)
+        {
+            // Value holds only the digits 0 to 9, so the parse fails only when it is above 255.
+            byte b;
+            if (!byte.TryParse(Value, out b))
+                throw new OverflowException("Colour \\cf" + Index + " of the template's colour table has \\" + Word + Value + "; a colour component must be 0 to 255.");
+            return b;
+        }
+
         protected internal void CmReadColorTable()
         {
             int end = CmReadInt() - 1;
@@ -808,7 +828,7 @@
             s = s.Substring(10, s.Length - 11);
             // The text after the last ; is not an entry. ";\red255\green0\blue0;" splits into
             // three parts and gives two colours: an empty first entry and red. Components must be
-            // 0 to 255, since Convert.ToByte throws OverflowException otherwise.
+            // 0 to 255; ColorComponent throws OverflowException naming the colour otherwise.
             string[] a = s.Split(';');
             DocColorTable = new EkColor[a.Length - 1];
             for (int i = 0; i < a.Length - 1; i++)
@@ -816,9 +836,9 @@
                 RTFColor.Add(a[i] + ";");
                 EkColor c = new EkColor();
                 Match m;
-                if ((m = Regex.Match(a[i], @"\\red(\d+)")).Success) c.r = Convert.ToByte(m.Groups[1].Value);
-                if ((m = Regex.Match(a[i], @"\\green(\d+)")).Success) c.g = Convert.ToByte(m.Groups[1].Value);
-                if ((m = Regex.Match(a[i], @"\\blue(\d+)")).Success) c.b = Convert.ToByte(m.Groups[1].Value);
+                if ((m = Regex.Match(a[i], @"\\red(\d+)")).Success) c.r = ColorComponent(m.Groups[1].Value, "red", i);
+                if ((m = Regex.Match(a[i], @"\\green(\d+)")).Success) c.g = ColorComponent(m.Groups[1].Value, "green", i);
+                if ((m = Regex.Match(a[i], @"\\blue(\d+)")).Success) c.b = ColorComponent(m.Groups[1].Value, "blue", i);
                 DocColorTable[i] = c;
             }
             DocColorCount = a.Length - 1;
